The weapon and soul sorts for the player's own weapons and jobs repeat the same rules many times. Each list filter has its own copy of the empty-list check, the skill and favorite switches are spelled out separately, and nearly every order appends the sort_order tie-break by hand. A slip in one copy would make a single order or filter behave differently from the rest. Each rule should be stated once per kind of item or less, with results, order and public signatures unchanged. The class summary should also admit that the job order Get has no tie-break.

The weapon sort begins with three filter blocks that have the same shape. Each one checks that a list in sort is not empty, casts its entries to int, and keeps the weapons whose master value is in the resulting list. Only the list and the master field differ: ranks goes with rarity, elements with element_id and types with weapon_type_id. Fifteen lines therefore express one rule three times, and a reader has to compare them to learn that nothing else varies.

The two switches that follow repeat themselves in another way. For sort.skill and for sort.favorite, On keeps the weapons that satisfy a condition and Off keeps those that do not. Each condition is written twice, once plain and once negated. If someone changes the condition for On and forgets Off, the two settings stop being complements, and nothing in the code would point that out.

The third repetition is the tie-break. Both weapon branches end in ThenBy on the master sort_order, and so do the job orders Level, Class, Skill, Kana and Good. The rule is stated in the class summary, but in the code it holds only because every branch remembers to append it. A new job order added by copying the Get case would silently lack it.

Get is in fact the exception to that summary. The summary says that every order breaks ties by the master sort_order, yet JobSort.Order.Get sorts by uj.id and stops there. The ids are probably unique, so the gap hardly matters in practice, but the sentence is still wrong. Once the rule has a name in the code, the one order that does not use it should be described as such, so I correct the summary and leave the behaviour of Get alone.

My plan is a few small private helpers. WhereIn takes the weapons, a list of int ids and a function that reads the master value, and it returns the input untouched when the ids are empty. WhereSwitch takes a Switch and one condition, and derives the Off case by negating it. OrderWithTies sorts by a key and then by sort_order. ReverseIf holds the conditional Reverse that both sorts perform.

OrderWithTies needs two overloads, one for UserWeapon and one for UserJob, because the sort_order is reached through TryGetWeapon in one case and TryGetJob in the other. I could write one generic method that also takes the tie-break as an argument, but then every call would have to pass sort_order again, which is exactly the repetition I want to remove. Two short overloads keep the call sites free of it, and the type of the first argument selects the right one.

I also considered turning the job switch into a function that returns a double, in the manner of OrderKey on the weapon side. That would force level, rarity, id and the result of GoodValue into one numeric type, and Kana would still need its own branch because its key is a string. A generic TKey lets each case keep the key type it has today, so no comparison changes. The switch stays where it is, and only the repeated tail of its cases goes away.

Kana needs the ordinal comparer, so OrderWithTies has an optional comparer parameter whose default is null. The standard OrderBy treats a null comparer as the default comparer for the key type, which is what the calls without a comparer use now. Both Kana branches continue to pass StringComparer.Ordinal, so no culture-dependent comparison enters the sort.

Take two weapons with the same kana, the first with sort_order 3 and the second with sort_order 1, sorted by WeaponSort.Order.Kana with reverse off. The present branch compares the kana, finds them equal, and places the weapon with sort_order 1 ahead of the one with 3. OrderWithTies runs the same OrderBy and ThenBy, so the result is again 1, then 3. With reverse on, both versions turn the finished sequence round and give 3, then 1.

For jobs, take levels 7, 7 and 3 with sort_order 2, 1 and 9, ordered by Level. Today the job at level 3 comes first, then the level 7 job with sort_order 1, then the one with sort_order 2. The new call gives the same sequence, and reverse yields sort_order 2, 1, 9 in both versions. Under Get, jobs with ids 12 and 4 still come out as 4, then 12, because that case does not go through OrderWithTies.

The filters need care around the empty case. With ranks empty, the present code skips the filter and every weapon passes. WhereIn receives an empty list of ids and returns its input, so every weapon still passes. If ranks holds one entry that casts to 5, weapons of rarity 5 stay and a weapon of rarity 4 goes, before and after. The only extra work is building an empty list when there is nothing to filter by, which is negligible.

One detail differs for a list that is null rather than empty. Reading Count on it fails today with a NullReferenceException, while Select on a null source fails with an ArgumentNullException. Either way the call throws at the same step, and the sort objects probably always carry real lists, since the present code depends on that too. I do not add a guard, because accepting null would be a new behaviour.

The sequence of steps must also hold. In the weapon sort the reversal comes before the equip grouping, and the comment there relies on the chosen order surviving inside each group. I therefore put ReverseIf exactly where the present if block stands, rather than folding the reversal into OrderWithTies. Folding it in would also leave Get needing a separate reversal of its own. For a Switch value that is neither On nor Off, WhereSwitch returns the input, which matches falling through both present conditions.

Tests should pin the shared rules rather than the helpers, which are private. I would check that empty lists filter nothing, that On and Off split the same weapons into two complementary sets for both skill and favorite, and that equal keys fall back to sort_order for a weapon order and for each job order that uses OrderWithTies. A reversed case with ties deserves its own check, because the tie-break must turn round with the rest. Callers keep both SortIds signatures, so nothing outside this class should need to change.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The weapon and soul sorts applied to the player's own weapons and jobs, as WeaponExtensions
 /// applies the weapon sort to master weapons. Filters with empty lists are skipped, every order
-/// breaks ties by the master sort_order, and reverse turns the whole order round.
+/// but the job order Get, which goes by id alone, breaks ties by the master sort_order, and
+/// reverse turns the whole order round.
 /// </summary>
 public static class UserWeaponSortExtensions
 {
@@ -19,40 +20,23 @@
 	{
 		IEnumerable<UserWeapon> result = list.Where(uw => uw != null && uw.TryGetWeapon() != null);
 
-		if (0 < sort.ranks.Count)
-		{
-			var ranks = sort.ranks.Select(rank => (int)rank).ToList();
-			result = result.Where(uw => ranks.Contains(uw.TryGetWeapon().rarity));
-		}
-		if (0 < sort.elements.Count)
-		{
-			var elements = sort.elements.Select(element => (int)element).ToList();
-			result = result.Where(uw => elements.Contains(uw.TryGetWeapon().element_id));
-		}
-		if (0 < sort.types.Count)
-		{
-			var types = sort.types.Select(type => (int)type).ToList();
-			result = result.Where(uw => types.Contains(uw.TryGetWeapon().weapon_type_id));
-		}
-		if (sort.skill == Switch.On) result = result.Where(uw => uw.TryGetWeapon().has_event_weapon_skills);
-		else if (sort.skill == Switch.Off) result = result.Where(uw => !uw.TryGetWeapon().has_event_weapon_skills);
-		if (sort.favorite == Switch.On) result = result.Where(uw => uw.favorite);
-		else if (sort.favorite == Switch.Off) result = result.Where(uw => !uw.favorite);
+		result = WhereIn(result, sort.ranks.Select(rank => (int)rank).ToList(), weapon => weapon.rarity);
+		result = WhereIn(result, sort.elements.Select(element => (int)element).ToList(), weapon => weapon.element_id);
+		result = WhereIn(result, sort.types.Select(type => (int)type).ToList(), weapon => weapon.weapon_type_id);
+		result = WhereSwitch(result, sort.skill, uw => uw.TryGetWeapon().has_event_weapon_skills);
+		result = WhereSwitch(result, sort.favorite, uw => uw.favorite);
 
 		if (sort.order == WeaponSort.Order.Kana)
 		{
-			result = result.OrderBy(uw => uw.TryGetWeapon().kana, StringComparer.Ordinal).ThenBy(uw => uw.TryGetWeapon().sort_order);
+			result = OrderWithTies(result, uw => uw.TryGetWeapon().kana, StringComparer.Ordinal);
 		}
 		else
 		{
 			// Number has no key of its own and keeps the master order.
-			result = result.OrderBy(uw => OrderKey(uw, sort.order)).ThenBy(uw => uw.TryGetWeapon().sort_order);
+			result = OrderWithTies(result, uw => OrderKey(uw, sort.order));
 		}
 
-		if (sort.reverse)
-		{
-			result = result.Reverse();
-		}
+		result = ReverseIf(result, sort.reverse);
 		if (sort.equip)
 		{
 			// OrderBy is stable, so the chosen order holds inside each group.
@@ -60,6 +44,37 @@
 		}
 
 		return result.Select(onSelect).ToArray();
+	}
+
+	/// <summary>
+	/// Keeps the weapons whose master value is one of ids; empty ids keep every weapon.
+	/// </summary>
+	static IEnumerable<UserWeapon> WhereIn(IEnumerable<UserWeapon> list, List<int> ids, Func<Weapon, int> onId)
+	{
+		return 0 < ids.Count ? list.Where(uw => ids.Contains(onId(uw.TryGetWeapon()))) : list;
+	}
+
+	/// <summary>
+	/// On keeps the weapons that meet the condition, Off those that do not; any other value keeps all.
+	/// </summary>
+	static IEnumerable<UserWeapon> WhereSwitch(IEnumerable<UserWeapon> list, Switch value, Func<UserWeapon, bool> condition)
+	{
+		if (value == Switch.On) return list.Where(condition);
+		if (value == Switch.Off) return list.Where(uw => !condition(uw));
+		return list;
+	}
+
+	/// <summary>
+	/// Orders by the key and breaks ties by the master sort_order. A null comparer is the default one.
+	/// </summary>
+	static IEnumerable<UserWeapon> OrderWithTies<TKey>(IEnumerable<UserWeapon> list, Func<UserWeapon, TKey> onKey, IComparer<TKey> comparer = null)
+	{
+		return list.OrderBy(onKey, comparer).ThenBy(uw => uw.TryGetWeapon().sort_order);
+	}
+
+	static IEnumerable<TItem> ReverseIf<TItem>(IEnumerable<TItem> list, bool reverse)
+	{
+		return reverse ? list.Reverse() : list;
 	}
 
 	static double OrderKey(UserWeapon uw, WeaponSort.Order order)
@@ -99,6 +114,14 @@
 	}
 
 	/// <summary>
+	/// The same for jobs: orders by the key and breaks ties by the master sort_order.
+	/// </summary>
+	static IEnumerable<UserJob> OrderWithTies<TKey>(IEnumerable<UserJob> list, Func<UserJob, TKey> onKey, IComparer<TKey> comparer = null)
+	{
+		return list.OrderBy(onKey, comparer).ThenBy(uj => uj.TryGetJob().sort_order);
+	}
+
+	/// <summary>
 	/// The soul sort: element and weapon type keep the jobs good with them; Good orders by how well
 	/// each job suits the weapon set with JobSort.SetWeapon.
 	/// </summary>
@@ -114,32 +137,29 @@
 		switch (sort.order)
 		{
 			case JobSort.Order.Level:
-				result = result.OrderBy(uj => uj.level).ThenBy(uj => uj.TryGetJob().sort_order);
+				result = OrderWithTies(result, uj => uj.level);
 				break;
 			case JobSort.Order.Class:
-				result = result.OrderBy(uj => uj.TryGetJob().rarity).ThenBy(uj => uj.TryGetJob().sort_order);
+				result = OrderWithTies(result, uj => uj.TryGetJob().rarity);
 				break;
 			case JobSort.Order.Skill:
-				result = result.OrderBy(uj => uj.TryGetJob().job_skills != null ? uj.TryGetJob().job_skills.Length : 0).ThenBy(uj => uj.TryGetJob().sort_order);
+				result = OrderWithTies(result, uj => uj.TryGetJob().job_skills != null ? uj.TryGetJob().job_skills.Length : 0);
 				break;
 			case JobSort.Order.Kana:
-				result = result.OrderBy(uj => uj.TryGetJob().kana, StringComparer.Ordinal).ThenBy(uj => uj.TryGetJob().sort_order);
+				result = OrderWithTies(result, uj => uj.TryGetJob().kana, StringComparer.Ordinal);
 				break;
 			case JobSort.Order.Get:
 				result = result.OrderBy(uj => uj.id);
 				break;
 			case JobSort.Order.Good:
-				result = result.OrderBy(uj => uj.TryGetJob().GoodValue(sort.weaponElementId, sort.weaponTypeId)).ThenBy(uj => uj.TryGetJob().sort_order);
+				result = OrderWithTies(result, uj => uj.TryGetJob().GoodValue(sort.weaponElementId, sort.weaponTypeId));
 				break;
 			default:
 				result = result.OrderBy(uj => uj.TryGetJob().sort_order);
 				break;
 		}
 
-		if (sort.reverse)
-		{
-			result = result.Reverse();
-		}
+		result = ReverseIf(result, sort.reverse);
 
 		return result.Select(onSelect).ToArray();
 	}
